The bounded subset search, which the packing layout turns on, can settle for a worse first group than the items allow. When no combination of groups exactly fills the capacity, the final whole-set attempt does not see the whole set. It sees only the items from the last combination tried. With many distinct weight runs there are no combinations at all, so nothing useful gets solved. That last step can also read the first group's count before any group exists. The fallback should consider every slot, and combinations that cannot win should be skipped cheaply.

SolveBounded builds the run-based groups and picks a combination depth from a ladder: 4 below 10 groups, 3 below 15, 2 below 20, 1 below 30, otherwise 0, capped by the block size. It then enumerates combinations of exactly that many groups through TryCombinations. Each leaf calls CollectGroups, which refills weights and slotIndexes with the slots of the chosen groups, and then runs SolveOnce with the current first-group count (or 1 while no group exists) as the value to beat. If some leaf makes the first group reach exactly the capacity, the search stops. Otherwise it falls back to CreateCache followed by SolveOnce(State.GetCounts()[0]).

That fallback has a real flaw. SolveOnce collects the free slots only when its argument is 0, and here the argument is a count. So the solver runs on whatever weights and slotIndexes the last leaf left behind, which is the final combination in enumeration order and not the full item set. The cache's permutation also comes from that same partial slotIndexes. The comment in the loop and the shape of the code suggest the fallback is meant to be the broad attempt after the narrow ones fail, but in practice it repeats the last narrow one with a heuristic attached.

The depth-0 case is worse. With 30 or more groups, TryCombinations(0, ...) reaches a leaf with an empty xs, so CollectGroups empties both collections and the solver runs on nothing. The fallback then reads State.GetCounts()[0] even when State.GetSlotCount() is 0, because nothing was ever allocated. Depending on how the counts collection behaves, that is an out-of-range read or a meaningless value. Even when it works, it still solves over an empty set. For large inputs, bounded search therefore produces no first group.

Here is a concrete case. The weights are 5,5,3,3,3,2, the capacity is 18 and the block size is 2. BuildGroupStarts gives starts 0,2,5, which is three groups. Since 2 < 3, bounded search runs with depth min(4, 2) = 2. The combination (0,1) offers 5,5,3,3,3. Assuming the solver finds the largest sum not above capacity, that is 16, so the first group holds 16 and is not full. Combinations (0,2) with 5,5,2 and (1,2) with 3,3,3,2 cannot beat 16. The fallback then solves 3,3,3,2, the leftovers of (1,2), which tops out at 11, and the result stays 16. Over all six slots, 5+5+3+3+2 reaches 18 and fills the first group exactly.

My fix keeps the enumeration and the ladder unchanged and corrects what each step looks at. SolveOnce stops collecting on its own. Each caller gathers its item set first. SolveAll and the early path of SolveBounded call CollectFreeSlots and then SolveOnce(0), which gives exactly what they get today. The fallback calls CollectGroups over a collection that lists every group index, then CreateCache, then SolveOnce. Its permutation and weights now describe all groups.

I use CollectGroups over all groups for the fallback rather than CollectFreeSlots, and the reason is ordering. After a combination has placed items in the first group, those slots are no longer free. A free-slot fallback could never reuse them, yet SolveOnce with a positive count clears everything before applying a better answer. The combination leaves already ignore free status, because CollectGroups walks the weight runs directly. Taking every group keeps the fallback consistent with the leaves and lets it rebuild the first group from scratch.

The value to beat moves into a helper that returns the first group's count, or 1 when State.GetSlotCount() is 0. Both the leaves and the fallback use it. The fallback therefore no longer indexes counts without a group. With a group present it passes the same count as before, including the case where that count is 0 and SolveOnce keeps its accept-anything meaning. The exact-capacity check also moves into a helper with the same condition, so the success test reads the same in both places.

The second part is cheap pruning of leaves. I precompute, per group, the summed weight of exactly the slots CollectGroups would take: from the group start, while below GetTotalSlots and while the weight stays the same. I scan the same way instead of reusing the BuildGroupStarts bound, so the totals cannot disagree with what the solver would be handed. TryCombinations gains a running total of the chosen groups. The solver's best value is probably a sum of chosen weights and cannot exceed what it is offered. So when that total does not exceed the value to beat, SolveOnce could not apply anything, and I skip CollectGroups and the solve.

In that pruned case the leaf returns the same exact-capacity test the old leaf returned after a no-op solve, so the result of TryCombinations is unchanged. I also stop the loop once fewer groups remain than the combination still needs. Those branches could never reach a leaf, so only work is saved. In the example above, (0,2) with total 12 and (1,2) with total 11 are both skipped against 16.

Depth 0 then needs no special handling. Its single leaf has a running total of 0, which never exceeds the value to beat when no group exists, so it returns the unchanged full test without solving an empty set. The fallback then runs over all groups against 1. For 30 or more groups, bounded search now yields a real first group instead of nothing.

Only the bounded path sees any difference. The totals are built only after the early return in SolveBounded, and SolveAll still loops until GetFreeCount reaches 0 with a fresh free-slot collection per round. The cache comment in Evaluate stays true, because the cache is still built only for a positive block size or after the combination search fails.

Several edge cases need care. If the first group was already at capacity before evaluation, the old code returned from the first leaf, and the new code also returns from the first leaf, pruned or not, with the same answer. If a run's total overflows int, the pruning would misjudge, but run sums would have to exceed what the counts themselves can hold. The totals collection is rebuilt on every bounded evaluation, so stale values from a previous state cannot leak in.

Tests should cover the example above, where bounded search with capacity 18 must now end with a full first group of 18 where it stopped at 16 before. A second test should give 30 or more distinct runs and confirm that a first group is produced and nothing is read before allocation. A third should check that an input which succeeds on the first combination, such as the same weights with capacity 10, still stops there with 5 and 5 in the first group.

@@ -6,6 +6,8 @@
 	private IndexCollection weights = new IndexCollection();
 	private IndexCollection slotIndexes = new IndexCollection();
 	private IndexCollection groupStarts = new IndexCollection();
+	private IndexCollection groupTotals = new IndexCollection();
+	private IndexCollection allGroups = new IndexCollection();
 
 	public SubsetSearch()
 	{
@@ -72,16 +74,53 @@
 	}
 
 	/// <summary>
+	/// groupTotals[g] is the summed weight of exactly the slots CollectGroups takes for group g, so a
+	/// combination can be judged before the solver runs. allGroups lists every group index.
+	/// </summary>
+	private void BuildGroupTotals()
+	{
+		groupTotals.SetCount(0);
+		allGroups.SetCount(0);
+		for (int g = 0; g < groupStarts.GetCount(); g++)
+		{
+			int groupBegin = groupStarts[g];
+			int matGroupId = State.GetWeights()[groupBegin];
+			int total = 0;
+			for (; groupBegin < State.GetTotalSlots(); groupBegin++)
+			{
+				if (State.GetWeights()[groupBegin] != matGroupId)
+				{
+					break;
+				}
+
+				total += matGroupId;
+			}
+
+			groupTotals.Add(total);
+			allGroups.Add(g);
+		}
+	}
+
+	/// <summary>
+	/// The count a new first group has to beat: the current first count, or 1 while no group exists.
+	/// </summary>
+	private int BestToBeat()
+	{
+		return (State.GetSlotCount() > 0) ? State.GetCounts()[0] : 1;
+	}
+
+	private bool IsFirstGroupFull()
+	{
+		return State.GetSlotCount() > 0 && State.GetCounts()[0] == State.GetCapacity();
+	}
+
+	/// <summary>
+	/// Solves over the weights and slotIndexes collected beforehand by the caller.
 	/// The solver's result is applied only when it beats the given count. A positive count first
 	/// clears the earlier assignment, while 0 accepts any positive result.
 	/// </summary>
 	private void SolveOnce(int groupMatUtilCounter)
 	{
-		if (groupMatUtilCounter == 0)
-		{
-			CollectFreeSlots();
-		}
-
 		SearchSolverBase st = MatrixOrdering.CreateSolver(weights, State.GetCapacity(), cache == null);
 		st.Tolerance = State.GetMaxGap();
 		st.Heuristic = cache;
@@ -125,24 +164,43 @@
 		// Repeats until no free slot remains.
 		while (State.GetFreeCount() > 0)
 		{
+			CollectFreeSlots();
 			SolveOnce(0);
 		}
 	}
 
-	private bool TryCombinations(int groupMatUtilCounter, int xStart, IndexCollection xs)
+	/// <summary>
+	/// Tries every combination of groupMatUtilCounter groups from xStart on. chosenTotal is the
+	/// summed weight of the groups already in xs.
+	/// </summary>
+	private bool TryCombinations(int groupMatUtilCounter, int xStart, IndexCollection xs, int chosenTotal)
 	{
 		if (groupMatUtilCounter == 0)
 		{
+			int toBeat = BestToBeat();
+			// The solver cannot pick more weight than the chosen groups hold, so a combination whose
+			// total does not exceed the current first group can never replace it.
+			if (chosenTotal <= toBeat)
+			{
+				return IsFirstGroupFull();
+			}
+
 			CollectGroups(xs);
-			SolveOnce(((State.GetSlotCount() > 0) ? State.GetCounts()[0] : 1));
+			SolveOnce(toBeat);
 			// Success means the first group exactly reaches capacity.
-			return State.GetSlotCount() > 0 && State.GetCounts()[0] == State.GetCapacity();
+			return IsFirstGroupFull();
 		}
 
 		for (int i = xStart; i < groupStarts.GetCount(); i++)
 		{
+			// Too few groups remain to complete a combination of the requested size.
+			if (groupStarts.GetCount() - i < groupMatUtilCounter)
+			{
+				break;
+			}
+
 			xs.Add(i);
-			if (TryCombinations(groupMatUtilCounter - 1, i + 1, xs))
+			if (TryCombinations(groupMatUtilCounter - 1, i + 1, xs, chosenTotal + groupTotals[i]))
 			{
 				return true;
 			}
@@ -152,18 +210,27 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Looks for a combination of groups that fills the first group exactly. When none does, the
+	/// solver runs once over all groups together and keeps its answer only if it beats the best
+	/// combination found.
+	/// </summary>
 	private void SolveBounded()
 	{
 		if (State.GetBlockSize() == 0 || State.GetBlockSize() >= groupStarts.GetCount())
 		{
+			CollectFreeSlots();
 			SolveOnce(0);
 			return;
 		}
+
+		BuildGroupTotals();
 
 		IndexCollection xs = new IndexCollection();
 		xs.EnsureCapacity(State.GetBlockSize());
 		int matUtilCounter;
-		// Fewer groups allow deeper combinations, capped by the block size.
+		// Fewer groups allow deeper combinations, capped by the block size. A depth of 0 tries no
+		// combination and leaves the work to the solve over all groups.
 		if (groupStarts.GetCount() < 10)
 		{
 			matUtilCounter = 4;
@@ -189,13 +256,16 @@
 		}
 
 		matUtilCounter = System.Math.Min(matUtilCounter, State.GetBlockSize());
-		if (TryCombinations(matUtilCounter, 0, xs))
+		if (TryCombinations(matUtilCounter, 0, xs, 0))
 		{
 			return;
 		}
 
+		// The last combination left only its own groups collected, so gather every group before
+		// the cache takes its permutation and the solver runs.
+		CollectGroups(allGroups);
 		CreateCache();
-		SolveOnce(State.GetCounts()[0]);
+		SolveOnce(BestToBeat());
 	}
 
 	protected override void Evaluate()
